While assigning game pad buttons, nothing stops the same button from being given to two actions. If A already went to the first heading and the user presses A again on a later heading, it is silently stored a second time, and the clash only shows up in play. The screen should refuse a button that an earlier heading of the current pass already holds. It should give an audible and visible cue showing which heading holds it, and keep waiting for a free button. When several buttons go down in the same frame, a free one should be taken over a taken one.

The assignment pass in `update` works like this. While `selected + 1 < headingList.Count`, it compares the current and previous pad states. If they differ, it scans `detector` from the last entry down and takes the first result that is not `EGamePadButtons.UP`. That button goes into `CAssignBuffer.assignGamePad[selected + 1]`, the ok sound plays, the highlight moves to the next heading and the values are redrawn. Nothing compares the detected button with what the pass has already written. Pressing the same button on two headings therefore stores the same integer in two slots, and that combination is committed and saved once the 100-tick wait has run out.

It helps to be exact about which slots count as already used in this pass. Heading k writes slot k+1, and `selected` is the index of the heading that is waiting. So when heading `selected` is waiting, slots 1 to `selected` hold what headings 0 to `selected - 1` received in this pass. Slots above `selected` still hold the previous assignment, and the pass will overwrite them, because the last heading takes no button and every slot from 1 to N-1 gets filled. Slot 0 holds the axis, chosen on the previous screen (the axis menu entries all lead here through `CAIGamePadButton.instance`). Its number may happen to equal a button's enum value, so it must not take part in the comparison. The duplicate check therefore covers only slots 1 to `selected`. Counting the not-yet-reached slots would wrongly refuse buttons that are only about to be reassigned.

What should happen with a duplicate? Swapping is one option: give the current heading the button and hand its old value to the heading that held it. But that quietly rewrites a choice the user has just made. Refusing is clearer: the cancel sound plays, the waiting heading stays where it is, and the user picks another button. The code already uses `EAudioIndex.cancel00` for backing out, and it is the natural sound for "not accepted".

The scan also has to change for frames where several presses start together. Today the comment says triggers beat shoulders, shoulders beat face buttons, and only the first hit is assigned. If I simply stopped at the first hit and refused it whenever it was taken, a frame with a taken trigger and a free face button would be refused as a whole. Instead, a taken hit is passed over and the scan goes on. The frame is refused only when every hit in it is taken. The priority order still decides among the free hits. I remember the first taken hit so that the refusal can point at the right heading.

Here is an example with five headings, so slots 1 to 4 get filled. Say the pass has reached `selected` equal to 2, with slot 1 holding `RIGHT_TRIGGER` and slot 2 holding `B`. The user pulls the right trigger from 0.5 to 0.9 and presses A in the same frame. Today the scan meets `detectRightTrigger` first and writes `RIGHT_TRIGGER` into slot 3, so slots 1 and 3 clash. With the check, the trigger is taken (slot 1), the scan moves on to `detectA`, and slot 3 gets `A`. If the user presses only B, slot 2 already holds it. Nothing is written, the cancel sound plays, and heading 2 stays selected.

For the visual cue I use only what the file already touches: `headingList[i].selected` and `values[i].text`. The waiting heading blinks by toggling its `selected` flag. The row that already holds the refused button has its name shown in brackets on the lit half of each blink. The names come from `((EGamePadButtons)keys[slot]).ToString()`, the same way `reflesh` draws them. The row for slot k is `values[k - 1]`, matching the mapping in `reflesh`. Two constants set the blink: 30 ticks in total, flipping every 6 ticks. With `refuseBlink` starting at 30, the first tick decrements it to 29, and 29 / 6 is 4, which is even, so the heading starts lit. The phases then alternate until the counter reaches 0.

I keep the blink state in two fields. `refuseBlink` counts the ticks left, and `refusedSlot` names the slot being marked, with 0 meaning no blink. Since a refusal only happens when the lookup returns a slot from 1 upward, `refusedSlot` is non-zero exactly while a blink runs. A single stop routine uses that to end the blink cleanly. It re-selects the waiting heading, clears both fields and calls `reflesh` to remove the brackets. Every way out of a blink calls it: the blink running out, a new refusal that restarts it, a successful assignment, and the guide opening. Each of those leaves the heading highlighted and the texts plain.

The ordering matters in the assignment path. The stop routine has to run before `headingList[selected++].selected = false`. Otherwise it would set `selected = true` on the next heading instead of the one being left. That is harmless by itself, but it is the wrong heading if a blink was still running. Then the old sequence stays as it is: write the slot, play the ok sound, move the highlight, redraw, and reset the entity counter on the final assignment. I move that sequence into its own method so that the loop body becomes a short decision between skipping, refusing and assigning. Its comment about the 100-tick wait now refers to `update` rather than to code "below".

The blink advances at the top of the waiting branch, before the pad states are read. A tick can therefore finish the blink and then accept a new press in the same frame. Once the last heading has been reached, the waiting branch no longer runs. By then the assignment has already stopped any blink, so nothing is left half-lit during the 100-tick wait.

In the guide branch the buffer is rolled back and the state removed. I stop the blink first so that the heading and row texts are not left toggled off or bracketed when the menu is next shown. `setup` already resets `selected` and redraws. I also clear both blink fields there. Being a singleton, the state keeps its fields between entries, and a stale `refusedSlot` would otherwise make the first stop call touch a heading of a finished pass.

The lookup searches from `selected` down to 1 and returns the slot, or 0 when the button is free. Its bound is `selected`, which is below `headingList.Count - 1`, the same range the existing assignment write already relies on, so it stays inside the buffer. The comparison is on the integer stored in the buffer, `(int)button`, just as the write stores it. `UP` never reaches the lookup, because the loop continues past `UP` before the check.

Nothing outside this screen changes. The detectors, their priority order, the trigger threshold of 0.8, the 100-tick wait, and the commit and save order all stay as they are. The buffer layout and the saved preference format are untouched. The only differences a user notices are that a duplicate press is refused with the cancel sound and a blink, and that in a mixed frame a free button now wins over a taken one of higher priority. I update the `detector` doc comment to say so, since its "only the first hit is assigned" would no longer be true.

Tests should pin down several cases. Pressing a button already held by slot 1 while heading 1 waits leaves slot 2 unchanged, leaves `selected` at 1 and starts a blink on that row. Pressing a free button during a blink assigns it and restores the plain texts. A frame with a taken trigger and a free face button assigns the face button. A frame whose hits are all taken is refused once, not once per hit. Buttons that match only slots above `selected` or slot 0 are accepted. After 30 ticks without input the heading is selected again and no brackets remain.

@@ -16,10 +16,32 @@
 	sealed class CAIGamePadButton : CAIConfigureBase
 	{
 		readonly CXNAInput<GamePadState> input;
+
+		/// <summary>
+		/// Number of ticks the waiting heading blinks after a button is refused.
+		/// </summary>
+		const int REFUSE_BLINK_TICKS = 30;
+
+		/// <summary>
+		/// Length in ticks of one half of a blink.
+		/// </summary>
+		const int REFUSE_BLINK_PERIOD = 6;
+
+		/// <summary>
+		/// Ticks left in the current refusal blink.
+		/// </summary>
+		int refuseBlink;
+
+		/// <summary>
+		/// Buffer slot that already holds the refused button, or 0 when nothing blinks.
+		/// </summary>
+		int refusedSlot;
+
 		/// <summary>
 		/// The detectors are checked from the last entry down. When several inputs start in the
-		/// same frame, triggers win over shoulders and shoulders over face buttons, and only the
-		/// first hit is assigned.
+		/// same frame, triggers win over shoulders and shoulders over face buttons, and the
+		/// first hit that no earlier heading of this pass holds is assigned. A hit that is already
+		/// taken is passed over, and the press is refused only when no hit of the frame is free.
 		/// </summary>
 		readonly System.Func<GamePadState, GamePadState, EGamePadButtons>[]
 			detector = { detectStart, detectBack, detectBigButton, detectA, detectB, detectX,
@@ -112,6 +134,8 @@
 		{
 			// Assignment always starts again from the first button heading.
 			selected = 0;
+			refuseBlink = 0;
+			refusedSlot = 0;
 			reflesh();
 			base.setup(entity, privateMembers);
 		}
@@ -128,6 +152,7 @@
 			// menu.
 			if(CGuideWrapper.instance.IsVisible)
 			{
+				stopRefusal();
 				CAssignBuffer.rollback();
 				CGame.se.play(EAudioIndex.cancel00.getAsset());
 				entity.nextState = CAIInput.instance;
@@ -137,28 +162,32 @@
 			// for example, 5 headings fill slots 1 to 4.
 			if(selected + 1 < headingList.Count)
 			{
+				if(refuseBlink > 0)
+					blinkRefused();
 				GamePadState n = input.nowInputState, p = input.prevInputState;
 				// When the state is unchanged every detector returns UP, so the scan is skipped.
 				if(n != p)
 				{
+					EGamePadButtons refused = EGamePadButtons.UP;
 					for(int cntr = detector.Length; --cntr >= 0;)
 					{
 						EGamePadButtons button = detector[cntr](n, p);
-						if(button != EGamePadButtons.UP)
+						if(button == EGamePadButtons.UP)
+							continue;
+						// A button that an earlier heading of this pass holds is passed over so
+						// that no two actions share one button.
+						if(takenBy(button) > 0)
 						{
-							// Heading k writes buffer slot k+1 because slot 0 holds the axis.
-							CAssignBuffer.assignGamePad[selected + 1] = (int)button;
-							CGame.se.play(EAudioIndex.ok00.getAsset());
-							headingList[selected++].selected = false;
-							headingList[selected].selected = true;
-							reflesh();
-							// The counter is reset on the final assignment so the 100-tick wait
-							// below starts from that moment.
-							if(selected + 1 >= headingList.Count)
-								entity.resetCounter();
-							break;
+							if(refused == EGamePadButtons.UP)
+								refused = button;
+							continue;
 						}
+						assign(entity, button);
+						refused = EGamePadButtons.UP;
+						break;
 					}
+					if(refused != EGamePadButtons.UP)
+						refuse(refused);
 				}
 			}
 			else if(entity.counter >= 100)
@@ -183,6 +212,85 @@
 		}
 
 		/// <summary>
+		/// Assigns a button to the waiting heading and moves to the next one.
+		/// </summary>
+		/// <param name="entity">呼び出し元エンティティ</param>
+		/// <param name="button">割り当てるボタン</param>
+		private void assign(CEntity entity, EGamePadButtons button)
+		{
+			// The blink is stopped first so that it restores the heading being left.
+			stopRefusal();
+			// Heading k writes buffer slot k+1 because slot 0 holds the axis.
+			CAssignBuffer.assignGamePad[selected + 1] = (int)button;
+			CGame.se.play(EAudioIndex.ok00.getAsset());
+			headingList[selected++].selected = false;
+			headingList[selected].selected = true;
+			reflesh();
+			// The counter is reset on the final assignment so the 100-tick wait
+			// in update starts from that moment.
+			if(selected + 1 >= headingList.Count)
+				entity.resetCounter();
+		}
+
+		/// <summary>
+		/// Finds the buffer slot that already holds a button in this pass.
+		/// </summary>
+		/// <param name="button">調べるボタン</param>
+		/// <returns>Slot from 1 to selected, or 0 when the button is free.</returns>
+		private int takenBy(EGamePadButtons button)
+		{
+			int[] keys = CAssignBuffer.assignGamePad;
+			// Slots 1 to selected were written by headings 0 to selected-1 of this pass. Later
+			// slots still hold the old assignment and will be overwritten, and slot 0 is the axis.
+			for(int slot = selected; slot > 0; slot--)
+				if(keys[slot] == (int)button)
+					return slot;
+			return 0;
+		}
+
+		/// <summary>
+		/// Refuses a taken button and starts blinking the waiting heading.
+		/// </summary>
+		/// <param name="button">拒否したボタン</param>
+		private void refuse(EGamePadButtons button)
+		{
+			stopRefusal();
+			CGame.se.play(EAudioIndex.cancel00.getAsset());
+			refusedSlot = takenBy(button);
+			refuseBlink = REFUSE_BLINK_TICKS;
+		}
+
+		/// <summary>
+		/// Advances the refusal blink by one tick.
+		/// </summary>
+		private void blinkRefused()
+		{
+			if(--refuseBlink <= 0)
+			{
+				stopRefusal();
+				return;
+			}
+			bool lit = (refuseBlink / REFUSE_BLINK_PERIOD) % 2 == 0;
+			headingList[selected].selected = lit;
+			// The row holding the refused button is bracketed on the lit half of each blink.
+			string name = ((EGamePadButtons)CAssignBuffer.assignGamePad[refusedSlot]).ToString();
+			values[refusedSlot - 1].text = lit ? "[" + name + "]" : name;
+		}
+
+		/// <summary>
+		/// Ends a running refusal blink and restores the heading and the values.
+		/// </summary>
+		private void stopRefusal()
+		{
+			if(refusedSlot == 0)
+				return;
+			refuseBlink = 0;
+			refusedSlot = 0;
+			headingList[selected].selected = true;
+			reflesh();
+		}
+
+		/// <summary>
 		/// 画面を更新します。
 		/// </summary>
 		private void reflesh()
